An audit record says that something was updated, by whom and when, but it has nowhere to put which fields changed and what they held before and after. Callers must write that into the message by hand, each in their own way, or leave it out, so the audit log often cannot answer what actually changed. Let a record collect changed fields with their old and new values, and have them appear in the logged message in one consistent form. Fields whose value is the same should not appear, a missing value should be distinguishable from an empty one, and callers should be able to tell whether anything changed. Records that collect no fields must log exactly as today, and collecting fields must not alter the timestamp.

The record today is five values: operation, message, user name, type and a timestamp. The header says that AuditHandler.AuditLog puts AuditOperation in the log entry title and folds the other four into the message text. So the only place for any detail about an update is AuditMessage, a plain string that goes in and comes out untouched. Its getter returns the auditMessage field and its setter assigns it, nothing more.

That is enough for an event such as a login, but thin for an update. When someone alters a record, the useful question later is which fields moved and from what to what. A caller who wants that in the log has to build the text itself, and nothing here suggests a form. Two callers will probably pick two separators and two ways of showing an absent value, and a third will just write that the item was updated.

The need therefore belongs to this class. It is the thing that holds what is to be logged, and it can hold the changed fields as well. I want a method, AddChange, that takes a field name, an old value and a new value, plus a way for the record to present everything collected. I also want HasChanges, because code saving an edit form often ends up with nothing altered, and its author may prefer not to log that at all.

The main question is how the collected fields reach the log. A sixth property holding a list would be tidy, but the handler would have to learn about it, and until it did the information would be silently lost. Since the message is already folded into the log text, the lowest-risk route is for AuditMessage itself to read back as the free text followed by the changed fields. The handler then needs no alteration, though it still has to be checked that it takes the message through that property and does not shorten it.

A simpler variant is for AddChange to append straight onto the auditMessage field. I reject it because it makes the result depend on order. The header says a record can be filled one property at a time, so a caller may well collect fields first and set the message last, and that assignment would wipe out everything collected. Keeping the fields in their own list and joining them only on reading means either order gives the same text.

The price is that what is read is no longer always what was assigned. With no fields collected the two are identical, so every present caller is unaffected. With fields collected, something like appending to AuditMessage in place would read the combined text, store it as the free text, and then show the fields twice. I see no clean way to have both, so the property's summary says plainly that the free text should be assigned whole rather than built from what is read back.

Take a record whose message is "Customer updated", where Status goes from "Open" to "Closed" and Region goes from null to "North". Under the present lines the getter gives "Customer updated" and the rest has nowhere to go. Under the new lines, after two AddChange calls, it gives "Customer updated [Status: 'Open' -> 'Closed'; Region: (none) -> 'North']". The square brackets set the generated part off from whatever the caller wrote, and the fields stand in the order they were added.

Now take a record made with the parameterless constructor, where the message is never set and so stays an empty string. Today it reads back as an empty string. With only the Status change collected it becomes "[Status: 'Open' -> 'Closed']", with no leading space, because the free text is checked for null or empty before the separator goes in. With nothing collected it is still the empty string, exactly as before.

Null deserves care in two places. If the free text itself is null and no fields are collected, the getter returns that null rather than turning it into something else, so the early return hands back the field as it is. For field values, null and the empty string mean different things in an audit trail: one says there was no value, the other that it was blank. Quoting real values and writing null as (none) without quotes keeps them apart, and even a value that literally reads "(none)" appears in quotes.

Fields that did not move are dropped inside AddChange instead of leaving each caller to compare first. That lets a save routine pass every field it owns and get only the real differences. The comparison is ordinal, because an audit record should notice a change of letter case. It also treats null and empty as different, which matches how they are shown. A call with "Open" and "Open" leaves HasChanges false and the message untouched.

I take the values as strings and not as objects. With objects the record would have to decide how a date or a decimal is written, and the result would follow the culture of whichever thread happened to log it. The caller already knows how it displays its own values. The field name is stored as given, in keeping with a class that accepts whatever it is handed. If the same field is added twice, both steps are listed, which reads as a history and loses nothing.

The timestamp needs a decision too. The field comment says the time is taken when the object is created and holds unless AuditUpdatedOn is set. It would be possible to refresh it whenever a field is collected, but that would override a time the caller had set deliberately. AddChange leaves it alone, and the summary on AuditUpdatedOn says so, because someone gathering fields over a longer stretch might otherwise expect it to move.

On the mechanics, a generic list of ready-made strings is enough, since nothing asks for the parts separately afterwards. Formatting each entry when it is added also means the text reflects the values at that moment. The list needs System.Collections.Generic, and string.Join is given an array so that it works on older framework versions as well. The header and the class summary should mention the new content, because a description of five plain values alone would no longer be the whole story.

Tests should pin the unchanged behaviour first: with nothing collected, AuditMessage returns the assigned text, including null and the empty string. Then come the two examples above with their exact text, and the same text when the message is assigned after the fields. Further cases are equal values leaving HasChanges false, null against empty counting as a change shown as (none) -> '', a difference in letter case being kept, and AuditUpdatedOn holding its value across AddChange.

@@ -2,14 +2,17 @@
  * Holds one audit record of five values (operation, message, user name, type and a timestamp),
  * each readable and writable through a property. AuditHandler.AuditLog(Audit) consumes it: it puts
  * AuditOperation in the log entry title and folds the other four into the message text. A record
- * can be filled at construction or one property at a time afterwards.
+ * can be filled at construction or one property at a time afterwards. It can also collect the
+ * fields an operation changed, with their old and new values; these are read back as part of
+ * AuditMessage, so they reach the log with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renritia.Common
 {
     /// <summary>
-    /// Summary description for Audit.
+    /// One audit record: what was done, by whom and when, and optionally which fields it changed.
     /// </summary>
     public sealed class Audit
     {
@@ -27,6 +30,11 @@
         /// still carries its creation time unless AuditUpdatedOn is set.
         /// </summary>
         private DateTime auditUpdatedOn = DateTime.Now;
+        /// <summary>
+        /// One formatted entry per changed field, in the order they were added. Kept apart from
+        /// auditMessage so that the message can be set before or after the fields are added.
+        /// </summary>
+        private List<string> auditChanges = new List<string>();
         #endregion
 
         #region Constructors
@@ -70,63 +78,129 @@
         }
 
         /// <summary>
-        /// Audit Message
+        /// Audit Message. Reads back as the text that was set, followed by the changed fields if
+        /// any were added. Assign the text whole: appending to the value read back would store the
+        /// changed fields as text and show them twice.
         /// </summary>
         public string AuditMessage
         {
             get
             {
+                return BuildMessage();
+            }
+            set
+            {
+                // Only the text is replaced; changed fields already added stay on the record.
+                this.auditMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Audit User Name
+        /// </summary>
+        public string AuditUserName
+        {
+            get
+            {
+                return this.auditUserName;
+            }
+            set
+            {
+                this.auditUserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Audit Type
+        /// </summary>
+        public string AuditType
+        {
+            get
+            {
+                return this.auditType;
+            }
+            set
+            {
+                this.auditType = value;
+            }
+        }
+
+        /// <summary>
+        /// Audit Updated On. Adding changed fields does not move it.
+        /// </summary>
+        public DateTime AuditUpdatedOn
+        {
+            get
+            {
+                return auditUpdatedOn;
+            }
+            set
+            {
+                auditUpdatedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one field with a differing value has been added, so a caller can tell
+        /// an update that altered nothing from a real one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.auditChanges.Count > 0;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a changed field to the record. A field whose old and new values are the same is
+        /// ignored, so a caller can pass every field it saves. Null and empty count as different.
+        /// </summary>
+        public void AddChange(string fieldName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.auditChanges.Add(fieldName + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the message text and the changed fields. Without changed fields the text is
+        /// returned exactly as it was set, null included.
+        /// </summary>
+        private string BuildMessage()
+        {
+            if (this.auditChanges.Count == 0)
+            {
                 return this.auditMessage;
             }
-            set
-            {
-                this.auditMessage = value;
-            }
-        }
-
-        /// <summary>
-        /// Audit User Name
-        /// </summary>
-        public string AuditUserName
-        {
-            get
-            {
-                return this.auditUserName;
-            }
-            set
-            {
-                this.auditUserName = value;
-            }
-        }
-
-        /// <summary>
-        /// Audit Type
-        /// </summary>
-        public string AuditType
-        {
-            get
-            {
-                return this.auditType;
-            }
-            set
-            {
-                this.auditType = value;
-            }
-        }
-
-        /// <summary>
-        /// Audit Updated On
-        /// </summary>
-        public DateTime AuditUpdatedOn
-        {
-            get
-            {
-                return auditUpdatedOn;
-            }
-            set
-            {
-                auditUpdatedOn = value;
-            }
+
+            string changeText = "[" + string.Join("; ", this.auditChanges.ToArray()) + "]";
+            if (string.IsNullOrEmpty(this.auditMessage))
+            {
+                return changeText;
+            }
+
+            return this.auditMessage + " " + changeText;
+        }
+
+        /// <summary>
+        /// Quotes a value, and shows null without quotes so it cannot be taken for an empty value.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + value + "'";
         }
         #endregion
     }
